The progress window can only show a known percentage. During a step whose length nobody can estimate, such as connecting, the owner has to leave the bar empty or frozen at some number, and the program looks stuck. Let the owner show that work is going on without giving a value, and have the bar return to normal with the next reported percentage.

The only way to drive the bar today is ProgressValue, which stores Math.Min(value, progressBar.Maximum) and makes the bar visible. That suits work with countable steps. For a step such as "Connecting", a message the window is already given in the tests, there is no honest number: 0 shows an empty bar, any other value a bar that does not move, and 100 with autoHide starts the timer that hides the window. The window needs a state that says "busy, length unknown".

WinForms already has this as ProgressBarStyle.Marquee, so I add a boolean property, ProgressIndeterminate, that switches the existing bar between Marquee and Blocks. I considered giving ProgressValue a special meaning for -1, but its documentation promises 0 to 100, and a negative number now reaches progressBar.Value, which rejects it; turning a miscounted step into a valid request would hide mistakes. A separate property also reads clearly at the call site. Its setter goes through OnWindowThread like the others, because the class comment allows setters to be called from worker threads.

Switching it on also makes the bar visible, as reporting progress does, so it reappears above an OK button that took its place. It also has to stop hideTimer: if one stage ends at 100 with autoHide on and the owner then begins a stage of unknown length, the pending hide would otherwise take the window away in the middle of that stage. Switching it off only restores the ordinary bar with the last value. I deliberately do not start the timer there, since a stored 100 may belong to an earlier stage; reporting 100 again is what announces the end.

ProgressValue must end the moving state itself, otherwise a window reused for the next operation could keep running while percentages come in. I set the style to Blocks right after the value is accepted, so a rejected value leaves the bar as it was. For callers that never use the new property the style is already Blocks and the assignment has no effect: ProgressValue = 168 still stores 100. With the new property, setting it to true and then ProgressValue = 40 gives a moving bar followed by an ordinary bar at 40, whereas today the first stage can only be shown as a fixed number.

A test should pin down that the property is false on a new window, that it becomes true when set, that ProgressValue = 40 makes it false and reads back as 40, and that 168 still reads back as 100. With autoHide on, reaching 100 and then switching to unknown length should leave the window open past the timer's interval. The movement itself depends on visual styles being enabled in the application, which is probably so but still has to be checked by eye.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The progress and message window. It grows with its message, shows a progress bar
-    /// (ButtonVisible puts an OK button in its place; reported progress brings the bar back above
-    /// the button) and may offer "do not show again". OK raises UserEvent (action 0) and closes the
+    /// (ButtonVisible puts an OK button in its place; reported progress, or ProgressIndeterminate
+    /// for work of unknown length, brings the bar back above the button) and may offer
+    /// "do not show again". OK raises UserEvent (action 0) and closes the
     /// window. Closing only hides it, so the owner can show the same window again for the next
     /// operation. With AutoHide it hides itself shortly after the
     /// progress reaches 100, unless it waits for the OK button. Setters may be called from worker
@@ -99,8 +100,30 @@
         }
 
         /// <summary>
+        /// Work of unknown length: the bar keeps moving without showing a value. Switching it on
+        /// shows the bar again and calls off a pending automatic hide. It lasts until it is
+        /// switched off or the next ProgressValue is reported.
+        /// </summary>
+        public bool ProgressIndeterminate
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                OnWindowThread(delegate
+                {
+                    progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                    if (value)
+                    {
+                        progressBar.Visible = true;
+                        hideTimer.Stop();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// 0 to 100; a higher value (a count of steps that outran its estimate) shows as 100.
-        /// Reporting progress shows the bar again.
+        /// Reporting progress shows the bar again and ends ProgressIndeterminate.
         /// </summary>
         public int ProgressValue
         {
@@ -110,6 +133,7 @@
                 OnWindowThread(delegate
                 {
                     progressBar.Value = Math.Min(value, progressBar.Maximum);
+                    progressBar.Style = ProgressBarStyle.Blocks;
                     progressBar.Visible = true;
                     if (autoHide && value >= 100)
                         hideTimer.Start();
